Turning notifications off drops the notices already scheduled, but the next craft the player starts schedules a new one anyway. Once a player has opted out, no further crafting notices should be scheduled until they turn notifications back on. Players who never touch the option should still get theirs.

unregisterForNotifications clears the scheduled dictionary, and its comment gives the reason: no notice may reach the player any more. That only holds at the moment of the call. Nothing records that the player opted out, and scheduleLocalNotification stores whatever it is given. The crafting queue schedules its notices through that method, so the next craft fills the dictionary again. registerForNotifications has an empty body, so opting back in has no effect either.

I want the class to remember the choice in a private flag that both registration methods set and scheduleLocalNotification checks. The crafting queue could check the setting before it schedules, but then every present and future caller would have to remember to do so, while the promise is made here. The flag has to start as true: today a notice is accepted without any earlier call to registerForNotifications, and players who never open the option must keep that.

Take an info with id "a" scheduled after unregisterForNotifications. Under the present lines the dictionary goes from empty to one entry under "a". With the flag it stays empty, and after registerForNotifications the same call stores the entry. With no registration call at all, "a" is stored as it is now. Because the dictionary is emptied on opting out and nothing enters it while the flag is false, no old notice can linger for a structure whose craft is replaced in the meantime. Cancelling during that time probably just finds nothing to remove.

Notices dropped or refused while the option is off do not come back when it is turned on; only crafts scheduled afterwards get one. I accept that, since refused notices are not kept anywhere. The flag also lives only as long as the running game, so whether the options code applies a saved choice at startup still has to be checked. A test should pin down three cases: scheduling by default, after opting out, and after opting back in.

@@ -24,6 +24,11 @@
     private static Dictionary<string, SOLVEDEXNotificationInfo> scheduled = new Dictionary<string, SOLVEDEXNotificationInfo>();
 
     /// <summary>
+    /// False once the player has turned notifications off; true until then.
+    /// </summary>
+    private static bool noticesAllowed = true;
+
+    /// <summary>
     /// The notice for item becoming ready in structure after the given number of seconds.
     /// </summary>
     public static SOLVEDEXNotificationInfo getNotificationInfo(InventoryEntity item, RecipeStatic recipe, int seconds, Structure structure)
@@ -36,8 +41,15 @@
         return info;
     }
 
+    /// <summary>
+    /// Schedules the notice, or does nothing while the player has notifications turned off.
+    /// </summary>
     public static void scheduleLocalNotification(SOLVEDEXNotificationInfo info)
     {
+        if (!noticesAllowed)
+        {
+            return;
+        }
         scheduled[info.id] = info;
     }
 
@@ -54,17 +66,21 @@
     }
 
     /// <summary>
-    /// This device has no push service to register with, so only the local notices remain.
+    /// This device has no push service to register with, so this only lets local notices be
+    /// scheduled again.
     /// </summary>
     public static void registerForNotifications()
     {
+        noticesAllowed = true;
     }
 
     /// <summary>
-    /// Also drops every scheduled notice, since none may reach the player any more.
+    /// Drops every scheduled notice and refuses new ones until notifications are registered for
+    /// again, since none may reach the player any more.
     /// </summary>
     public static void unregisterForNotifications()
     {
+        noticesAllowed = false;
         scheduled.Clear();
     }
 
